Tests that start the game more than once within one test can only look at everything printed since the test began. A check after a later start cannot tell whether a line came from that start or from an earlier one. So a test cannot show that the web build printed no "Quitting", or that a restart after the game ended really loaded Level1 again. Tests need a way to read only what the latest start printed, while the full output stays readable. Tests that play more than once should then use it to pin these things down.

The constructor points the console at one StringWriter, `output`, for the whole test. Every assertion about printed text reads `output.ToString()`, which is everything since the constructor ran. For a test that plays once, that is exactly what the test wants. Several tests play two or three times, though, with the same save folder, and the file header says that is on purpose: it is how saving and restoring get checked.

In those tests the printed output piles up. Take ExitQuitsButNotOnTheWeb. The first play on Level2 enters Exit and prints "Quitting". The second play sets `Application.isWebPlayer` and enters Exit again, and the test checks `Assert.Contains("Quit disabled", output.ToString())`. That check passes, but nothing can say that the web play did not also print "Quitting". `Assert.DoesNotContain("Quitting", output.ToString())` would always fail, because the first play's line is still in the buffer. The same goes for LastBitOfTheStoryEndsTheGame. Its second start on BaseScene is meant to be a fresh game after the ending. The test looks at the inventory and the saved pickup flag, but it cannot cheaply confirm that this start loaded Level1 again, since a search of the whole buffer would also match the earlier start's loading lines.

So I want a slice of the output that begins where the latest Play began. I record the position in `output` at the moment Play runs and read the rest from there. I'll add an `int played` field and set it to `output.ToString().Length` as the first line of Play, before `Program.Start(scene)`. That way the slice includes what Start itself prints, such as "Loading BaseScene from Level2". A property `Printed` returns `output.ToString().Substring(played)`.

This has a cost: Play has to stop being static, because `output` is an instance field. That is harmless. Play is only ever called from the test methods, which are instance methods, and `Commands`, `Game` and `Find` can stay static. The other choice would be to make `output` static, or to clear the writer at every Play. A static writer would share state across the test instances that xUnit builds one per test. Clearing the writer would throw away the full output, and LevelSceneGoesThroughBaseSceneAndBack and the first test rely on reading it. Keeping one buffer and a mark leaves `output.ToString()` meaning what it means today and adds the narrower view beside it.

Commands that a test sends after Play, through `Commands(...)`, also land in `Printed`. The mark moves only on Play, not on Commands. That is what I want: a "play" in these tests is the start plus everything done in it, up to the next start. If a test wants text from just one command batch, it can still compare against `output`, but no test needs that now, and I won't add it.

Now for using the slice. In ExitQuitsButNotOnTheWeb, the second play's check becomes `Assert.Contains("Quit disabled", Printed)`, which is stricter than before, since the text must come from the web play. I add `Assert.DoesNotContain("Quitting", Printed)` next to it. "Quit disabled" does not contain the substring "Quitting", so the two do not clash. I also add `Assert.DoesNotContain("Quit disabled", Printed)` after the first play, so the non-web play is shown not to take the web path. `Engine.stopped` being false after the second play already suggests Program.Start resets the engine, so the slice is the only new thing these checks need.

With the present lines, after both plays, `output.ToString()` holds something like "...Quitting...Quit disabled...". Contains("Quit disabled") is true, and DoesNotContain("Quitting") would be false. With the new lines, `played` was set to the buffer length just before the second Program.Start. `Printed` holds only "...Quit disabled..." from the web play, so both assertions can hold.

In LastBitOfTheStoryEndsTheGame, after the second Play I assert `Assert.Contains("GameController loading level Level1", Printed)`. The first test shows that a BaseScene start followed by "wait 1" prints that exact line, so a fresh start after the ending should print it too. Before, the same check against the whole output would not have been fooled by the Level2 play's own lines. The first play started from Level2, so it printed "GameController loading level Level2" and not Level1. Even so, a check scoped to the restart says what the test means.

I also want a test of the slice itself, since every later check leans on it. PrintedHoldsOnlyTheLatestPlay plays Level2 with "wait 1". `Printed` then contains "Loading BaseScene from Level2", and because nothing was printed before the first Play, it equals `output.ToString()`. The test then plays BaseScene with "wait 1". `Printed` must no longer contain "Loading BaseScene from Level2" but must contain "GameController loading level Level1". The whole output must still hold the Level2 line, and it must end with `Printed`. The EndsWith check pins down that the slice is a true suffix and not some other cut. Starting BaseScene directly could in theory print a "Loading BaseScene from" line of its own, but never one that names Level2, so the DoesNotContain stays sound.

On edge cases: `played` starts at 0, so `Printed` before any Play is the whole output, which is empty or close to it. `Substring(played)` cannot go out of range, because the writer only grows and `played` was read from it. Nothing in the file calls Play statically from outside, and no other file names these tests, so changing Play's modifier affects nothing else.

Last, the header comment says the constructor lets assertions "read everything printed". That stays true, but the header should also mention the per-play view so a reader of a multi-play test knows which one to reach for. I'll rewrap that sentence to cover both. The part about persistentDataPath and Dispose stays as it is, reworded only to fit the new sentence.

@@ -2,8 +2,9 @@
  * Plays the example host in-process: each test starts a scene with Program.Start, feeds
  * comma-separated commands through Program.Command, and checks the printed output, GUI.shown and
  * objects found by name. The constructor sends the console into a StringWriter so assertions can
- * read everything printed, and points persistentDataPath at a fresh temporary folder that Dispose
- * deletes. Engine and Program state are static, so every Play resets the world through
+ * read everything printed; Printed gives just what the latest Play printed, for tests that play
+ * more than once. The constructor also points persistentDataPath at a fresh temporary folder that
+ * Dispose deletes. Engine and Program state are static, so every Play resets the world through
  * Program.Start. In tests that play more than once, the save folder lives on across those plays,
  * which is how saving and restoring are checked.
  */
@@ -21,6 +22,10 @@
     const string Open = "wait 1, fire, wait 2"; // the level loaded, its world raised
     StringWriter output = new StringWriter();
     /// <summary>
+    /// Where in output the latest Play began, so Printed can leave out what earlier plays printed.
+    /// </summary>
+    int played;
+    /// <summary>
     /// A fresh folder per test, since xUnit builds a new instance of the class for each test.
     /// </summary>
     string folder = Directory.CreateTempSubdirectory().FullName;
@@ -37,10 +42,19 @@
         Directory.Delete(folder, true);
     }
 
-    static void Play(string scene, string commands)
-    {
+    void Play(string scene, string commands)
+    {
+        played = output.ToString().Length;
         Program.Start(scene);
         Commands(commands);
+    }
+
+    /// <summary>
+    /// What was printed since the latest Play began, its loading lines and later commands included.
+    /// </summary>
+    string Printed
+    {
+        get { return output.ToString().Substring(played); }
     }
 
     static void Commands(string commands)
@@ -83,6 +97,21 @@
         // The base scene's level line comes before GameController asks for Level2, and Level2's
         // line comes after it.
         Assert.Contains("Level: BaseScene\nGameController loading level Level2\nLevel: Level2", output.ToString());
+    }
+
+    [Fact]
+    public void PrintedHoldsOnlyTheLatestPlay()
+    {
+        Play("Level2", "wait 1");
+        Assert.Contains("Loading BaseScene from Level2", Printed);
+        // Nothing is printed before the first Play, so its slice is the whole output.
+        Assert.Equal(output.ToString(), Printed);
+        Play("BaseScene", "wait 1");
+        Assert.DoesNotContain("Loading BaseScene from Level2", Printed);
+        Assert.Contains("GameController loading level Level1", Printed);
+        // The whole output still keeps the first play, and the slice is its tail.
+        Assert.Contains("Loading BaseScene from Level2", output.ToString());
+        Assert.EndsWith(Printed, output.ToString());
     }
 
     [Fact]
@@ -202,6 +231,8 @@
         // A second Play in the same test with the same save folder; the test expects the ended
         // game to leave no inventory or pickup behind.
         Play("BaseScene", "wait 1");
+        // The restart itself loads Level1 again.
+        Assert.Contains("GameController loading level Level1", Printed);
         Assert.Equal(0, Game.inventory.length);
         Assert.False((bool)Game.LoadState("ScrollHasPickedUp", false));
     }
@@ -226,12 +257,15 @@
     {
         Play("Level2", Open + ", enter Exit");
         Assert.Contains("Quitting", output.ToString());
+        Assert.DoesNotContain("Quit disabled", Printed);
         Assert.True(Engine.stopped);
         // Stays true only for the rest of this test; the next test's constructor sets it back to
         // false.
         Application.isWebPlayer = true;
         Play("Level2", Open + ", enter Exit");
-        Assert.Contains("Quit disabled", output.ToString());
+        // Only this play's lines, so the first play's "Quitting" cannot count here.
+        Assert.Contains("Quit disabled", Printed);
+        Assert.DoesNotContain("Quitting", Printed);
         Assert.False(GameObject.Find("Exit").activeSelf);
         Assert.False(Engine.stopped);
     }
